Clearing a backstage tab's Label in the property grid, or entering only spaces, leaves its tree node with no visible caption, so the tab is hard to find and select again. After such a change the node should still show something that identifies the tab, and keep it current if the tab's control is changed while the label is blank. The label itself must still be stored exactly as entered.

The Label setter writes the incoming value to XMLBackstageTab.Label and then copies the same value into m_node.Text. That is right for an ordinary caption, but it treats the stored setting and the text in the tree as one thing. A blank label may be a legitimate setting for the tab, whereas a blank node text leaves the user with a row that has nothing to read. The cause is that unconditional copy into Text.

I could refuse blank input and keep the old label, but then a label could no longer be cleared, and a caller that assigns an empty string today would silently get a different stored result. I prefer to leave the XML value alone and choose only the displayed text differently. The control class is the best substitute, because it is specific to the tab and is already held on the same element. If that is blank too, the node's runtime type name is a last resort that always has characters in it. It does not tell two such tabs apart, but it gives a row that can be seen and clicked.

With ControlClass set to "Demo.StartPage", assigning "" to Label today stores "" and sets Text to "". With the new lines it still stores "", but Text becomes "Demo.StartPage". Three spaces behave the same way: they are stored as typed, and the tree shows the control class. Assigning "Start" gives a stored label and a node text of "Start" both before and after, since a non-blank label is returned untouched, without trimming.

Once the control class can be the caption, the Control setter matters as well. At present it only stores ControlClass, so moving a blank-labelled tab from "Demo.StartPage" to "Demo.OpenPage" would leave the former name in the tree. It therefore has to refresh Text after storing the value, but only while the label is blank, so a labelled node's text is not touched by a control change. Clearing the control on an unlabelled tab then falls through to the type name. The choice of caption belongs in one private helper, so the two setters cannot drift apart. It takes the label as an argument, which lets the Label setter pass on exactly what it was given.

The node creates this object with itself as the argument, so the Text being set belongs to the node whose settings are shown. Text that a node receives when it is first loaded is probably assigned elsewhere and does not change here; I also still have to check that nothing reads Text back as the label. A test should pin down that blank labels are stored verbatim while Text shows the control class, that a control change updates Text only when the label is blank, that both values blank gives the type name, and that entering a real label afterwards replaces the substitute.

@@ -52,7 +52,15 @@
             }
             set 
             { 
-                m_node.XMLBackstageTab.ControlClass = value; 
+                m_node.XMLBackstageTab.ControlClass = value;
+
+                // A tab with a blank label is shown in the tree under its control class, so the
+                // node text has to follow the new value. A labelled node keeps its text.
+                string label = m_node.XMLBackstageTab.Label;
+                if (string.IsNullOrWhiteSpace(label))
+                {
+                    m_node.Text = GetNodeCaption(label);
+                }
             }
         }
         /// <summary>
@@ -101,10 +109,26 @@
             set
             {
                 // Both the XML label and the tree node's Text are set, so the tree shows the new
-                // caption at once. Setting only the XML would leave the old text in the tree.
+                // caption at once. The XML keeps the label as entered, even when it is blank; only
+                // the tree shows a substitute then.
                 m_node.XMLBackstageTab.Label = value;
-                m_node.Text = value;
-            }
+                m_node.Text = GetNodeCaption(value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text the tree shows for the tab: the label, or the control class when the
+        /// label is blank, or the node's type name when both are blank.
+        /// </summary>
+        private string GetNodeCaption(string label)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            string controlClass = m_node.XMLBackstageTab.ControlClass;
+            return string.IsNullOrWhiteSpace(controlClass) ? m_node.GetType().Name : controlClass;
         }
 
         [_CustomizeDescriptionAttribute("String_Description_Visible"), _CustomizeDisplayNameAttribute("String_DisplayName_Visible")]
